When a shop banner is initialised a second time for another item, parts of the previous row stay behind. A long name that was squeezed to fit leaves the next name narrow even when it has room. A plain item shown after a set item still opens the set popup with the old contents. Initialising more than once in the same frame can also leave two reward icons stacked. A reused banner should look and behave exactly like a fresh one given the same item. First-time results, existing callers and displayed texts should stay as they are.

The banner is evidently meant to be filled more than once: the icon step says outright that it removes the icon of an earlier Init so that a reused banner does not stack icons. That is the only step that thinks about reuse, though, and it does so incompletely. Three pieces of state outlive a call: the horizontal scale of the name label, the items array, and in some sequences the icon itself. They share one cause, which is that Init treats whatever it finds on the object as its starting point.

The name label is the clearest case. Init reads localScale from the label's transform, multiplies scale.x by relativeSize.x, and shrinks scale.x when the product exceeds max_width. The result is written back to the same transform. The y scale is always reassigned, 26 for one line and 18 for two or more, but x is only ever reduced. Nothing in the method brings it back up, so the next call starts from the shrunken value.

Take a label whose scale.x is 26, a max_width of 235 and a name whose relativeSize.x is 12. The width is 312, so scale.x drops to about 19.6. Now the same banner gets a name with relativeSize.x 5. Under the present code the width is about 98, which is under the cap, so scale.x stays near 19.6 and the short name looks squeezed. Starting from the original 26, the width is 130, still under the cap, and scale.x ends at 26, as on a fresh banner.

A middling name goes wrong more quietly. With relativeSize.x 10 the present code sees about 196 after that first shrink and leaves the label there, although 235 is available. Measured from 26 the name is 260 wide, so it should shrink only to 23.5 and fill the cap exactly. The error therefore depends on which names came before, which is why it is easy to miss when a row is looked at by itself.

The fix is to remember the label's scale the first time Init touches it and measure from that each time. I capture it lazily inside the name step instead of in Awake, because Init may be called on an object that is still inactive, where Awake has not run yet. Hardcoding 26 for x would be shorter, but that number in this code is the vertical value, and a prefab may well use another x scale. Reading the label keeps first-time results tied to the prefab.

I also put the remembered scale back on the transform before assigning the text. The label's relativeSize is computed by the UI library and may depend on the current scale, probably when a line width is set on the label. Restoring first means the measurement happens under the same conditions as on a fresh banner. On the very first call this writes the value that was just read, so nothing moves.

The items array goes stale through the pair of overloads. The nine-argument Init stores items and then calls the eight-argument one, which never writes the field. If a set item is shown first and a plain item second through the shorter overload, this.items still holds the first item's array. The callback choice tests this.items for null after the type test, so TouchSetItemIcon wins and even a type 1 item loses its player callback.

ItemShopBanner and MedalShopBanner each call both forms, passing item.items in one and leaving it out in the other, so this order of calls is open to both of them. Clearing the field inside the eight-argument Init is not possible as things stand, because the nine-argument one delegates to it after storing the array and would lose it. Asking each subclass to clean up is worse, since the field is private to the base class.

So both protected overloads should end in one private method that takes the array as a parameter and always assigns it, null included. The eight-argument form passes null and the nine-argument form passes what it received. Both signatures stay exactly as they are, so the subclasses compile and call them as before. I give the shared method its own name, InitRow, so that it does not join the Init overload set. The assignment has to come before the callback is chosen, and it sits at the top of that method.

The icon step removes child 0 of iconParent if there is one. Destroy does not take effect until the end of the frame, so within one frame child 0 can be an object already on its way out. Suppose iconParent starts empty and Init runs three times in a frame. The first call creates icon A, the second destroys A and creates B, and the third finds A at index 0 again, destroys it once more and creates C. B and C both survive. If iconParent starts with one child, two calls are enough.

Destroying every child would cure the stacking, but it could also wipe out a frame or other decoration that a prefab keeps under the same parent, which today survives the first Init. Keeping a reference to the icon the banner created is more precise: the next Init destroys that object, whatever its index. In the three-call sequence the second call removes A, the third removes B, and only C is left.

One existing behaviour needs care here. On a first Init there is no remembered icon, yet the present code still removes child 0, which could be a placeholder laid out in the prefab. I keep that rule for exactly this situation, so a first Init gives what it gives now. On later calls only the banner's own icon goes. That also means a second static child is no longer destroyed by the second Init while the old icon remains, which is another way the positional rule fails.

The price text needs nothing, since it is overwritten on every call. The name fitting moves into its own method because restoring, measuring and writing back belong together, and the icon removal does likewise. The shrink formula, the split on newlines and the two vertical scales stay the same. The comments on the items field and on the nine-argument overload describe the old storage order, so they need rewording to match.

A test should compare a reused banner with a fresh one. It would initialise a long name and then a short one and expect the original scale.x, then repeat with a middling name and expect the width to meet the cap. It would show a set item followed by a type 1 item without items and check that touching the icon takes the player path, and the reverse order for the set path. Finally it would call Init three times in one frame, wait a frame, and expect a single icon under iconParent, with a first Init over a placeholder checked separately.

@@ -6,6 +6,9 @@
  * array came through the nine-argument Init. Each popup opens on the enclosing SeqPopup if it is
  * not closing, otherwise on the enclosing SeqBase when no scene change is running. The set-item
  * popup's exchange action reaches the subclass through TouchButton.
+ * A banner may be initialised again for another row: every Init starts from the name label's
+ * original scale, drops the icon made by the Init before it, and forgets set items that it was
+ * not given.
  */
 using UnityEngine;
 
@@ -19,10 +22,23 @@
 	public GameObject hasExchangedLabel;
 	public GameObject mask;
 	/// <summary>
-	/// Set only by the Init overload that takes items; when non-null it replaces any other icon
-	/// callback with the set-item one, and it is handed to that popup.
+	/// Set items of the row being shown, written on every Init and null when that row has none.
+	/// When non-null it replaces any other icon callback with the set-item one, and it is handed
+	/// to that popup.
 	/// </summary>
 	private LdbItemShop.ItemShopItem[] items;
+
+	/// <summary>
+	/// Icon created by the latest Init; null until the first one.
+	/// </summary>
+	private GameObject bonusIconObj;
+
+	/// <summary>
+	/// Name label scale as it stood before the first Init changed it. Every Init measures from
+	/// this, not from a scale that an earlier name has shrunk. Valid once hasBaseNameScale is set.
+	/// </summary>
+	private Vector3 baseNameScale;
+	private bool hasBaseNameScale = false;
 
 	/// <summary>
 	/// Subclass hook; here it is reached only through the set-item popup's exchange callback.
@@ -34,35 +50,24 @@
 	/// parent's local units.
 	/// </summary>
 	protected void Init(string itemName, int priceNum, int itemType, int itemParam, int itemNum, int exchangeCount, int exchangeCountMax, int max_width) {		
-		this.itemNameLabel.text = itemName;
-		int splitCnt = this.itemNameLabel.text.Split(new char[] { '\n' }).Length;
-		float charInterval = 26f;
-		// Two or more newline-separated lines get a vertical scale of 18 instead of 26, so a
-		// two-line name fits the height of a one-line name.
-		if (2 <= splitCnt) {
-			charInterval = 18f;
-		}
-		//フォントのサイズ変更 arrangementがtrue用
-		Vector3 scale = this.itemNameLabel.transform.localScale;
-		// Shrinks only horizontally and only when too wide: scale.x 26 with relativeSize.x 12
-		// renders 312; against 235 the factor is about 0.753, giving scale.x about 19.6 and a
-		// width of 235.
-		if (max_width < scale.x * this.itemNameLabel.relativeSize.x) {
-			float scaleX = max_width / (scale.x * this.itemNameLabel.relativeSize.x);
-			scale.x = scale.x * scaleX;
-		}
-		// The height is set from the line count whatever the width step did, so a shrunk name is
-		// also narrower in proportion.
-		scale.y = charInterval;
-		this.itemNameLabel.transform.localScale = scale;
+		this.InitRow(itemName, priceNum, itemType, itemParam, itemNum, exchangeCount, exchangeCountMax, max_width, null);
+	}
+
+	/// <summary>
+	/// Fills the whole row; both Init overloads end here. A banner can be initialised again for
+	/// another item, so nothing of the earlier row may survive this call.
+	/// </summary>
+	private void InitRow(string itemName, int priceNum, int itemType, int itemParam, int itemNum, int exchangeCount, int exchangeCountMax, int max_width, LdbItemShop.ItemShopItem[] items) {
+		// Assigned even when null, so that a plain item does not keep the set items of the row
+		// before it. The icon callback below is picked from this field.
+		this.items = items;
+
+		this.InitNameLabel(itemName, max_width);
 		
 		priceLabel.text = string.Format(PriceTextFormat, priceNum);
 		
-        // Removes the icon from an earlier Init so a reused banner does not stack icons; only the
-        // first child is destroyed.
-        if (this.iconParent.transform.childCount > 0) {
-            GameObject.Destroy(this.iconParent.transform.GetChild(0).gameObject);
-        }
+        // Removes the icon from an earlier Init so a reused banner does not stack icons.
+        this.ClearIcon();
 		LdbUser.BonusData bonus = new LdbUser.BonusData(itemType, itemParam, itemName, itemNum);
         BonusIcon.OnTouchBonusIcon func = null;
         // Type 1 gets the player-detail callback; other types get none unless set items are
@@ -74,8 +79,8 @@
         if (this.items != null) {
             func = new BonusIcon.OnTouchBonusIcon(this.TouchSetItemIcon);
         }
-		GameObject iconObj = NGUITools.AddChild(iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
-        iconObj.GetComponent<BonusIcon>().Init(bonus, PlayerIconManager.E_ICON_TYPE.A_NP, func, null, true);
+		this.bonusIconObj = NGUITools.AddChild(iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
+        this.bonusIconObj.GetComponent<BonusIcon>().Init(bonus, PlayerIconManager.E_ICON_TYPE.A_NP, func, null, true);
 
         // -1 means no limit, which shows fixed text; otherwise the remaining count is shown, for
         // example max 3 and 1 exchanged gives 2.
@@ -99,12 +104,48 @@
 	}
 
     /// <summary>
-    /// Stores items before delegating, because the other Init reads this.items when it picks the
-    /// icon callback.
+    /// For a row that holds set items. A null items array gives the same row as the overload
+    /// without it.
     /// </summary>
     protected void Init(string itemName, int priceNum, int itemType, int itemParam, int itemNum, int exchangeCount, int exchangeCountMax, int max_width, LdbItemShop.ItemShopItem[] items) {
-        this.items = items;
-        this.Init(itemName, priceNum, itemType, itemParam, itemNum, exchangeCount, exchangeCountMax, max_width);
+        this.InitRow(itemName, priceNum, itemType, itemParam, itemNum, exchangeCount, exchangeCountMax, max_width, items);
+    }
+
+    /// <summary>
+    /// Sets the name and fits it into max_width, always measuring from the label's original scale
+    /// so that the result does not depend on the names shown before.
+    /// </summary>
+    private void InitNameLabel(string itemName, int max_width) {
+        Transform labelTransform = this.itemNameLabel.transform;
+        // Read here and not in Awake, because Init may run while the object is still inactive.
+        if (!this.hasBaseNameScale) {
+            this.baseNameScale = labelTransform.localScale;
+            this.hasBaseNameScale = true;
+        }
+        // Put back before the text is set, so that relativeSize is measured as on a fresh banner.
+        labelTransform.localScale = this.baseNameScale;
+
+        this.itemNameLabel.text = itemName;
+        int splitCnt = this.itemNameLabel.text.Split(new char[] { '\n' }).Length;
+        float charInterval = 26f;
+        // Two or more newline-separated lines get a vertical scale of 18 instead of 26, so a
+        // two-line name fits the height of a one-line name.
+        if (2 <= splitCnt) {
+            charInterval = 18f;
+        }
+        //フォントのサイズ変更 arrangementがtrue用
+        Vector3 scale = this.baseNameScale;
+        // Shrinks only horizontally and only when too wide: scale.x 26 with relativeSize.x 12
+        // renders 312; against 235 the factor is about 0.753, giving scale.x about 19.6 and a
+        // width of 235.
+        if (max_width < scale.x * this.itemNameLabel.relativeSize.x) {
+            float scaleX = max_width / (scale.x * this.itemNameLabel.relativeSize.x);
+            scale.x = scale.x * scaleX;
+        }
+        // The height is set from the line count whatever the width step did, so a shrunk name is
+        // also narrower in proportion.
+        scale.y = charInterval;
+        labelTransform.localScale = scale;
     }
 
     /// <summary>
@@ -197,4 +238,21 @@
     private void TouchExchangeButton() {
         this.TouchButton();
     }
+
+    /// <summary>
+    /// Removes the icon made by the Init before this one. On the first Init there is none, and
+    /// the first child of iconParent, if any, is removed as a placeholder instead.
+    /// </summary>
+    private void ClearIcon() {
+        if (this.bonusIconObj != null) {
+            // Goes by reference and not by child index: Destroy only takes effect at the end of
+            // the frame, so the first child may be one that is already being destroyed.
+            GameObject.Destroy(this.bonusIconObj);
+            this.bonusIconObj = null;
+            return;
+        }
+        if (this.iconParent.transform.childCount > 0) {
+            GameObject.Destroy(this.iconParent.transform.GetChild(0).gameObject);
+        }
+    }
 }
